The 百姓网 tests never check that a logged-in session is reused. The constructor clears `_BxwHttpHelper` because the operation keeps its session application-wide after login. That cache is what lets a publish run skip the login round trip before posting. No test notices if a later publish logs in again, so the cost could come back on the most frequent path without any failure. The tests should pin two things. A publish leaves a session behind. A second publish in the same application goes on with that same session, both for new listings and for a repeated one.

The constructor sets `ExtractApplication.Instance._BxwHttpHelper` to null. Its comment explains why: the class keeps its session application-wide once logged in. So the operation treats that field as a cache, and clearing it gives every test a logged-out start. Nothing in the test class ever looks at the field again. The only thing the tests do with the cache is throw it away.

That leaves a gap on the path that matters most. Publishing is what an agent does over and over, and each run that finds a live helper should go straight to posting. If the operation dropped or replaced the helper after each publish, every run would log in again first. That is an extra request and response before each posting, and every test here would still pass. The results strings, the stored fields and the pictures would all look the same. The only sign would be a slower run.

I want the tests to hold the operation to its own claim. After a successful publish the field must be set. A later publish in the same application must leave the very same object in place. Object identity is the right check. A new helper after the second run means a new session, and most likely a new login. The same reference means the cache was used.

I considered checking this through the stand-in, for instance by counting login requests on the site side. I don't know what counters the web stand-in exposes, and these tests only reach it through `ListingsFile`. The field is already touched directly in the constructor, in the same way. Reading it back is the smallest thing that pins the behaviour, and it uses nothing new. I add a small private `Session()` helper next to `Stored` and `Picture`. It returns the field as an object, so the assertions read plainly and the type the operation uses does not leak into the tests.

Verify is the wrong place for these checks. `VerifyAnswersSuccessOnlyForTheRightPassword` runs a good password and then a wrong one, and expects the second to fail. So verify must log in afresh each time rather than trust a cached session. Asserting anything about the cache around verify would contradict that test. The session checks go on publish runs only.

I place checks in four spots. In `PublishStoresBothListingsWithTheirFieldsAndPictures`, right after the run, the session must not be null. In `AShopForRentIsPostedWithRentAndPriceUnit` the same holds, since that run logs in fresh with a different category. `ARepeatedListingGetsTheSitesMessage` already posts the same listing twice in one test, so it is the natural place for the identity check. I capture the session after the first run and assert it is the same object after the second. To keep that readable, the second run's output goes into a local first. The duplicate-post message stays character for character, and its comment gains a sentence about the session. No existing assertion is dropped or loosened.

The repeated-listing case only covers a second post that the site rejects. Reuse should also hold when the second post is a different listing that succeeds. So I add a test that reads the listings, publishes the first one alone, keeps the session, and then publishes the second one alone. Both runs must report `【发布成功】`. The session must be the same object afterwards, and both listings must be found by title through `Stored`. That last check confirms the reused session really posted, rather than failing quietly behind a cached login.

There is an ordering edge in that new test. `Stored` looks listings up by title and its comment says it relies on titles differing between tests. The new test uses the same two listings as the big publish test. That is probably safe for the same reason the repeated-listing test can post `list[0]` again: each `ListingsFile.Read(web)` likely hands out listings the site has not seen in this collection. That still has to hold for the new test too. I keep the new test's titles exactly as `Read` gives them, just like the existing tests.

A worked example for the repeated listing. Today the first run stores the listing with `面积` equal to `120平米`. The second run returns text containing the BA10803 duplicate message, and the test ends there. With the new lines, the first run must also leave `_BxwHttpHelper` set, say to object A. The second run must leave A there, not null and not a new object B. If the operation rebuilt its helper per run, the test would now fail at `Assert.Same`, even though the duplicate message still came back.

For the new two-listing test, today nothing checks reuse. Under the new lines, publishing `first` gives `【发布成功】` and a non-null session. Publishing `second` gives `【发布成功】` again with the identical session, and `Stored` returns a dictionary for each title. If the second publish logged in anew, the posts would still succeed, but the identity assertion would fail.

The constructor comment stays true, but I extend it. It now says that clearing the field makes each test's first publish log in, and that later publishes are expected to reuse that session. That is what the new assertions rely on. The constructor still does the same reset, and every existing result and field assertion is unchanged.

@@ -16,7 +16,8 @@
         public BxwTests(WebStandIn web)
         {
             this.web = web;
-            // The class keeps its session application-wide once logged in.
+            // The class keeps its session application-wide once logged in. Clearing it makes the
+            // first publish of each test log in; later publishes in the same test must reuse it.
             ExtractApplication.Instance._BxwHttpHelper = null;
         }
 
@@ -32,6 +33,13 @@
             // The name of the first picture stored with the listing; indexing throws when the
             // listing has no pictures, which fails the test.
             return ((Dictionary<string, object>)((object[])listing["pictures"])[0])["name"];
+        }
+
+        private static object Session()
+        {
+            // The helper the class holds on to after logging in; a publish run that finds it set
+            // should post straight away instead of logging in again.
+            return ExtractApplication.Instance._BxwHttpHelper;
         }
 
         [Fact]
@@ -54,6 +62,7 @@
         {
             List<HouseResInfo> list = ListingsFile.Read(web);
             string output = ListingsFile.Run("publish", "_BXW_Operation", list);
+            Assert.NotNull(Session());
             Assert.Contains(list[0].Title + "，发布结果：【发布成功】", output);
             Assert.Contains(list[1].Title + "，发布结果：【发布成功】", output);
             Dictionary<string, object> sale = Stored(list[0]), rent = Stored(list[1]);
@@ -78,10 +87,27 @@
             List<HouseResInfo> list = ListingsFile.Read(web).GetRange(1, 1);
             list[0].SuiteType = "商铺";
             Assert.Contains("【发布成功】", ListingsFile.Run("publish", "_BXW_Operation", list));
+            Assert.NotNull(Session());
             Dictionary<string, object> shop = Stored(list[0]);
             Assert.Equal("jingyingzhuanrang", shop["category"]);
             Assert.Equal("2500元", ListingsFile.Field(shop, "租金"));
             Assert.Equal("元/月", ListingsFile.Field(shop, "价格单位"));
+        }
+
+        [Fact]
+        public void ASecondPublishReusesTheSessionOfTheFirst()
+        {
+            // The listings are published one run at a time: the first run logs in and keeps its
+            // session, and the second must post with that same session rather than log in anew.
+            List<HouseResInfo> list = ListingsFile.Read(web);
+            List<HouseResInfo> first = list.GetRange(0, 1), second = list.GetRange(1, 1);
+            Assert.Contains("【发布成功】", ListingsFile.Run("publish", "_BXW_Operation", first));
+            object session = Session();
+            Assert.NotNull(session);
+            Assert.Contains("【发布成功】", ListingsFile.Run("publish", "_BXW_Operation", second));
+            Assert.Same(session, Session());
+            Assert.NotNull(Stored(first[0]));
+            Assert.NotNull(Stored(second[0]));
         }
 
         [Fact]
@@ -90,12 +116,17 @@
             List<HouseResInfo> list = ListingsFile.Read(web).GetRange(0, 1);
             // BuildingArea is given in its stored form and the same listing is posted twice: the
             // first post stores it, and the second must come back with the site's duplicate-post
-            // message inside the result brackets.
+            // message inside the result brackets. The second post goes out on the session the
+            // first one logged in with.
             list[0].BuildingArea = "120平米";
             ListingsFile.Run("publish", "_BXW_Operation", list);
+            object session = Session();
+            Assert.NotNull(session);
             Assert.Equal("120平米", ListingsFile.Field(Stored(list[0]), "面积"));
+            string repeated = ListingsFile.Run("publish", "_BXW_Operation", list);
+            Assert.Same(session, Session());
             Assert.Contains("【发布失败，只能添加有效信息 ( BA10803 ，您发重复帖了。感谢您对百姓网的支持。】",
-                ListingsFile.Run("publish", "_BXW_Operation", list));
+                repeated);
         }
     }
 }
